When the server's "workspaces" array contains a single entry that does not deserialize, every workspace is lost. One example is an entry whose "app_states" is an array instead of an object. The error is logged and an empty list comes back, even though the other entries are fine.

Two other cases also break callers. A null entry in the array ends up as a null item in the returned list. A workspace without "app_states" comes back with a null Apps collection, which callers then iterate.

Loading should keep every well-formed workspace. It should skip and log only the bad entries, and every returned workspace should carry a usable, possibly empty, Apps collection.

`Workspace.GetWorkspaces` checks that `Data` is an object with a "workspaces" property whose kind is an array. It then hands the whole array's raw text to `JsonSerializer.Deserialize<List<Workspace>>` in one call, and everything sits inside a try/catch on `System.Exception`. That single call is all-or-nothing. If any element fails, the exception escapes, the catch logs "Error in GetWorkspaces: …", and the method falls through to `return new List<Workspace>()`. Failures could come from a type mismatch inside "app_states", a string where the dictionary expects an object, or any other shape problem the serializer rejects.

The doc comment says this outright: the method returns an empty list when the array "fails to deserialize". So the bad behaviour is documented, but it is still wrong for the program. `InitHttp` assigns the result straight to `this.workspaces`, so one malformed workspace makes the client believe the user has none at all.

Two quieter problems come from the same single call. A JSON `null` inside the array becomes a `null` element of the `List<Workspace>`. Also, a workspace object that lacks "app_states", or has it as `null`, deserializes with `Apps == null`. `SaveWindowController` runs `foreach (var app in workspace.Apps)` over the workspace it saves, so either case ends in a NullReferenceException far from where the data came in.

Here is a concrete input: `{"workspaces":[{"id":"a","app_states":{}},{"id":"b","app_states":[]}]}`. Today the second element makes the deserializer throw a JsonException, because an array cannot become a `Dictionary<string, App>`. The method logs the error and returns an empty list. Workspace "a" is gone even though nothing is wrong with it.

A second input: `{"workspaces":[null,{"id":"c"}]}`. Today it succeeds and returns a list of two items, `null` and a workspace "c" with `Apps` null. Both items are traps for the caller.

The fix is to stop treating the array as one unit. I will enumerate `workspaces.EnumerateArray()` and read each element separately, through a small private helper. The helper returns either a finished `Workspace` or `null` meaning "skip this one". `GetWorkspaces` adds only the non-null results to a list it built beforehand, sized with `GetArrayLength()`.

The helper does three things. It rejects any element whose `ValueKind` is not `Object`, which covers `null`, numbers, strings and nested arrays. It deserializes the element's raw text and catches `JsonException`, logging the index and the message and returning null. Finally it replaces a null `Apps` with an empty `Dictionary<string, App>`.

I pass the array index into the helper only so the log lines say which entry was dropped. The `Workspace` object has no reliable identity at that point, since its "id" may be missing or may be the very thing that failed.

With the new code, the first input yields a list holding only "a", plus a log line saying index 1 was skipped, with the serializer's message. The second input yields a list holding only "c", whose `Apps` is an empty dictionary, plus a log line about index 0 having kind `Null`. For a fully well-formed array the result is the same workspaces in the same order as before. The only difference is that a workspace without "app_states" now has an empty dictionary where it used to have null.

One alternative is to keep the single `Deserialize<List<Workspace>>` call and filter nulls afterwards. That handles the second input but not the first, because the throw still discards everything.

Another alternative is a custom `JsonConverter` for the list that swallows element errors. It would work, but it adds a converter type for something a ten-line loop over `JsonElement` already expresses, using APIs this method already touches (`ValueKind`, `GetRawText`).

Per-element `GetRawText()` copies each subtree's original text, just as the whole array's text was copied before, so the cost is about the same. The options object, though, is now needed in a second method. Rather than building a fresh `JsonSerializerOptions` on every element, I hold one static readonly instance with the same `PropertyNameCaseInsensitive = true` setting. That keeps both paths reading with identical rules.

In the helper I catch only `JsonException`, which is what the serializer throws for shape and type mismatches. Anything more unusual still propagates to the existing outer catch and produces the old empty-list result, so I am not hiding genuinely unexpected failures. That also leaves the outer try/catch and its message unchanged.

The two `Debug.Log` branches for a missing or non-array "workspaces" stay exactly as they are. Their contract, an empty list with a log line, is still correct. Returning non-null `Apps` is a visible change for callers, but no caller can have relied on null there, because the saving code iterates it without a check.

Comments need to follow the code. The `GetWorkspaces` summary must stop promising an empty list on any deserialization failure and instead describe per-entry skipping. The `Apps` summary should state that workspaces coming out of `GetWorkspaces` always have a non-null dictionary. The helper gets its own summary describing when it returns null. The `Settings` comment about `HasValue` stays true, since nothing about `Settings` changes.

Tests should pin down several cases:
- A mixed array where one entry has "app_states" as an array returns the good entries in their original order.
- Null and non-object entries are dropped, not returned as nulls.
- A workspace with no "app_states", or with `"app_states": null`, comes back with an empty, non-null `Apps`.
- A fully valid array gives the same ids and app keys as the old path.
- `Data` without "workspaces", and "workspaces" given as an object, still return an empty list.

@@ -104,16 +104,26 @@
         
         /// <summary>
         /// LoadWindowController expects each App's Settings to be a JSON array of windows, each
-        /// with "id" and "props".
+        /// with "id" and "props". Workspaces returned by GetWorkspaces always have a non-null
+        /// dictionary here; a missing or null "app_states" value becomes an empty dictionary.
         /// </summary>
         [JsonPropertyName("app_states")]
         public Dictionary<string, App> Apps { get; set; }
-        
-        
-
-        /// <summary>
-        /// Returns an empty list rather than null when "workspaces" is missing, is not an array, or
-        /// fails to deserialize.
+
+        /// <summary>
+        /// Shared by GetWorkspaces and ParseWorkspace so every entry is read with the same rules.
+        /// </summary>
+        private static readonly JsonSerializerOptions WorkspaceReadOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+        
+        
+
+        /// <summary>
+        /// Returns an empty list rather than null when "workspaces" is missing or is not an array.
+        /// Each array entry is read on its own: entries that are null, are not objects, or fail to
+        /// deserialize are logged and skipped, so one bad entry does not discard the others.
         /// </summary>
         public static List<Workspace> GetWorkspaces(JsonElement Data)
         {
@@ -123,9 +133,19 @@
                 {
                     if (workspaces.ValueKind == JsonValueKind.Array)
                     {
-                        var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                        // Deserializes the array subtree from its raw JSON text.
-                        return JsonSerializer.Deserialize<List<Workspace>>(workspaces.GetRawText(), options);
+                        var result = new List<Workspace>(workspaces.GetArrayLength());
+                        int index = 0;
+                        // Deserializes each entry separately so a malformed one only drops itself.
+                        foreach (JsonElement entry in workspaces.EnumerateArray())
+                        {
+                            Workspace workspace = ParseWorkspace(entry, index);
+                            if (workspace != null)
+                            {
+                                result.Add(workspace);
+                            }
+                            index++;
+                        }
+                        return result;
                     }
                     else
                     {
@@ -144,5 +164,42 @@
 
             return new List<Workspace>();
         }
+
+        /// <summary>
+        /// Reads one entry of the "workspaces" array. Returns null, after logging why, when the
+        /// entry is not a JSON object or cannot be deserialized; otherwise the workspace is
+        /// returned with Apps set to an empty dictionary if "app_states" was missing or null.
+        /// </summary>
+        private static Workspace ParseWorkspace(JsonElement entry, int index)
+        {
+            if (entry.ValueKind != JsonValueKind.Object)
+            {
+                Debug.Log($"Skipping workspace at index {index}: unexpected element kind {entry.ValueKind}");
+                return null;
+            }
+
+            Workspace workspace;
+            try
+            {
+                workspace = JsonSerializer.Deserialize<Workspace>(entry.GetRawText(), WorkspaceReadOptions);
+            }
+            catch (JsonException ex)
+            {
+                Debug.LogError($"Skipping workspace at index {index}: {ex.Message}");
+                return null;
+            }
+
+            if (workspace == null)
+            {
+                return null;
+            }
+
+            if (workspace.Apps == null)
+            {
+                workspace.Apps = new Dictionary<string, App>();
+            }
+
+            return workspace;
+        }
     }
 }
